ClampDeadzone returns the stick value untouched as soon as it leaves the deadzone, so with the default setting the output jumps from nothing straight to about 0.15 and the slowest part of the range can't be reached. Callers should be able to ask for output that grows smoothly from zero at the deadzone edge to full strength at full tilt. Existing calls must keep today's results.

ClampDeadzone has two outcomes today: Vector2.zero when IsAxisEmpty says the stick is inside the deadzone, and the raw axis otherwise. IsAxisEmpty compares the squared length with the deadzone, so the default of 0.0225 stands for a radius of 0.15. The axis is passed on as it is once it crosses that radius, so no output length between zero and 0.15 can ever occur. Anything driven proportionally by the stick starts with a step, and fine control near the centre is lost.

I want the smooth response to be something a caller asks for, because changing the result for everyone would alter how existing movement or aiming feels. An optional third parameter on ClampDeadzone, off by default, does that: calls that pass only the axis, or the axis and a deadzone, still reach the same return of the raw axis. A separate public method would repeat the emptiness check and leave two entry points for one job. Lowering the deadzone isn't an answer either, since it only shrinks the step while letting more stick drift through.

The rescaling keeps the direction and remaps only the length, from the range between the radius and 1 onto the range between 0 and 1. The easy mistake is to treat the deadzone value as a radius, so its square root has to be taken first. For (0.16, 0) the squared length is 0.0256, just outside the default deadzone; today the result is (0.16, 0), and with rescaling it becomes 0.01 divided by 0.85, roughly (0.012, 0). For (0.3, 0.4) the length 0.5 becomes about 0.412, giving roughly (0.247, 0.329) instead of the raw value.

The ends of the range need care. A stick or key pair reporting (1, 1) has a length of about 1.414, and Mathf.InverseLerp clamps, so the rescaled result is about (0.707, 0.707) and never longer than 1. That is a difference from the raw path, which passes (1, 1) through, so the description should mention it. A deadzone of 1 or more leaves no travel to spread out; InverseLerp then gives 0 for any axis that gets past the check, so the result is zero rather than a division by zero or a flipped direction. A negative deadzone has no meaning as a squared radius, and I don't add handling for it.

Tests should pin that the two-argument form still returns (0.16, 0) unchanged, that an axis inside the deadzone is zero in both modes, that a value just past the edge comes out close to zero when rescaled, that (1, 0) stays at full strength, and that (1, 1) is limited to length 1. Ordinary calls compile as before with the extra optional parameter; whether anything passes ClampDeadzone as a delegate still has to be checked, since that would no longer match a two-parameter signature.

@@ -123,11 +123,21 @@
             return new Vector3(position.x, targetY, position.z + offsetY);
         }
 
-        public static Vector2 ClampDeadzone(this Vector2 axis, float deadzone = 0.0225f)
+        /// <summary>
+        /// Zero inside the deadzone, which is a squared length as in IsAxisEmpty. Outside it the axis
+        /// is returned as it is, or, with rescale, with its length growing from 0 at the edge of the
+        /// deadzone to 1 at full tilt. Rescaled lengths never exceed 1.
+        /// </summary>
+        public static Vector2 ClampDeadzone(this Vector2 axis, float deadzone = 0.0225f, bool rescale = false)
         {
             if (axis.IsAxisEmpty(deadzone))
             {
                 return Vector2.zero;
+            }
+
+            if (rescale)
+            {
+                return RescaleOutsideDeadzone(axis, deadzone);
             }
 
             return axis;
@@ -138,6 +148,16 @@
             // The deadzone is compared with the squared length, so 0.0225 means a radius of 0.15.
             // For example, (0.1, 0.1) has a squared length of 0.02 and counts as empty.
             return axis.sqrMagnitude <= deadzone;
+        }
+
+        private static Vector2 RescaleOutsideDeadzone(Vector2 axis, float deadzone)
+        {
+            // The deadzone is a squared length, so its root is the radius where the output starts.
+            var radius = Mathf.Sqrt(deadzone);
+            // InverseLerp clamps to 0..1, so (1, 1) keeps its direction but gets length 1. A radius
+            // of 1 or more leaves no travel outside the deadzone and gives 0.
+            var length = Mathf.InverseLerp(radius, 1f, axis.magnitude);
+            return axis.normalized * length;
         }
 
         /// <summary>
